During a migration the page shows only "Migrated X users of Y", so there is no way to tell how long the run has been going or roughly how long it will still take. For large batches that is the most useful thing to know. The caption should also show the elapsed time and, once at least one user is done, an estimate of the time left. When the run ends, the log should record how long the whole migration took. Clearing the caption when the total is zero or less should keep working as it does now.

Today ReportProgressInternal gets finishedTasks and allTasks on the UI thread. When allTasks is positive it writes "Migrated {0} users of {1}" to lbProgressCaption, and otherwise it sets the caption to an empty string. The page never stores when the run began, so neither the caption nor the log can say anything about time. MigrationFinished writes "Migration finished" or "Migration failed" and stops there.

The page needs one new piece of state, the moment the run started. Init is the natural place to set it. It already resets statistics, clears the log and marks the page installed before any worker is scheduled. I set the start time just before m_pageInstalled becomes true. The caption write is gated on that flag, so no caption can be computed from the field's default value. A second run reuses the page, and because Init runs again it takes a fresh start time.

I use DateTime.UtcNow rather than DateTime.Now for the start time. The value is only ever subtracted, and local time can jump at a daylight-saving change. The log's own timestamps keep using DateTime.Now because they are meant to be read as wall-clock times. A Stopwatch would be another option, but it needs an extra import, and a plain DateTime difference is plenty for a display that only resolves to seconds.

The estimate assumes the remaining users take, on average, as long as the finished ones did. So remaining time is elapsed times (allTasks − finishedTasks) divided by finishedTasks. I do the multiplication in double on the tick count, which avoids overflowing a long on long runs with many users. When finishedTasks is zero there is nothing to base an estimate on, so the caption shows only the elapsed time. If a worker ever reports more finished than total, the remaining count is clamped at zero rather than going negative. The case where allTasks is zero or less still clears the caption exactly as before.

Durations are formatted by a small private helper as hh:mm:ss. It takes whole hours from TotalHours, so a run of more than a day shows 25:00:00 and not a wrapped 01:00:00. The helper also clamps negative values to zero, in case the system clock is moved back during a run. The same helper serves the caption and the final log line, so both look the same.

In MigrationFinished I keep the existing "Migration finished"/"Migration failed" line unchanged and add a second log line with the total time. Anything that looks for the first line still finds it. Both lines go through ReportMessage on the UI thread in the non-Invoke branch, so they land in order. The start time is only written in Init and read in UI-thread paths, so there is no cross-thread read to worry about. The comment above the caption logic currently quotes the old (3, 10) output, and it has to be rewritten to match the new text.

Worked example: a run where the first report (0, 10) comes 30 seconds after Init. Today it shows "Migrated 0 users of 10". With this change it shows "Migrated 0 users of 10, elapsed 00:00:30". Six minutes in, a report of (3, 10) shows "Migrated 3 users of 10" today. It will show "Migrated 3 users of 10, elapsed 00:06:00, about 00:14:00 left", because six minutes times seven remaining over three finished is fourteen minutes. A report of (10, 10) shows "about 00:00:00 left". A report of (0, 0) still clears the caption.

A test on the shown page should set up a run and call ReportProgress with (0, 10). It should check that the caption starts with "Migrated 0 users of 10, elapsed" and contains no "left" part. Calling it with (3, 10) should produce a "left" part. Calling it with (0, 0) should leave the caption empty. After MigrationFinished, the log should contain both the unchanged "Migration finished" line and a "Total migration time" line in hh:mm:ss form.

@@ -46,6 +46,10 @@
 		/// Last scheduled adjustment, handed back to callers that arrive while it is pending.
 		/// </summary>
 		private Task m_initThreadsTask = Task.CompletedTask;
+		/// <summary>
+		/// UTC time at which Init started the current run; used for elapsed and remaining time.
+		/// </summary>
+		private DateTime m_migrationStartTime = DateTime.UtcNow;
 
 		private IContainer components = null;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -157,11 +161,23 @@
 		{
 			if (m_pageInstalled)
 			{
-				// A total of zero or less clears the caption; (3, 10) gives "Migrated 3 users of
-				// 10".
+				// A total of zero or less clears the caption; (3, 10) after six minutes gives
+				// "Migrated 3 users of 10, elapsed 00:06:00, about 00:14:00 left". The estimate
+				// assumes the remaining users take as long on average as the finished ones and is
+				// left out until the first user is done.
 				if (allTasks > 0)
 				{
-					lbProgressCaption.Text = string.Format("Migrated {0} users of {1}", finishedTasks, allTasks);
+					TimeSpan elapsed = DateTime.UtcNow - m_migrationStartTime;
+					string caption = string.Format("Migrated {0} users of {1}, elapsed {2}", finishedTasks, allTasks, FormatDuration(elapsed));
+
+					if (finishedTasks > 0)
+					{
+						int remainingTasks = Math.Max(0, allTasks - finishedTasks);
+						TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)remainingTasks / finishedTasks));
+						caption += string.Format(", about {0} left", FormatDuration(remaining));
+					}
+
+					lbProgressCaption.Text = caption;
 				}
 				else
 				{
@@ -170,6 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds; hours are not wrapped at a day and a
+		/// negative duration shows as zero.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				duration = TimeSpan.Zero;
+			}
+
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		#endregion
 
 		#region IPage
@@ -286,6 +316,7 @@
 
             tbMainLog.Text = String.Empty;
 
+            m_migrationStartTime = DateTime.UtcNow;
             m_pageInstalled = true;
             m_migrationFinished = false;
 
@@ -373,6 +404,7 @@
 			else
 			{
 				ReportMessage(String.Format("Migration {0}", (withSuccess ? "finished" : "failed")));
+				ReportMessage(String.Format("Total migration time {0}", FormatDuration(DateTime.UtcNow - m_migrationStartTime)));
 				Statistics.Instance.MigrationFinished();
 				m_migrationFinished = true;
 				RightButtonText = TextTranslator.Instance.GetText("BTN_NEXT");
